When a dungeon's map is too small for its configured number of steps, generation stops early and the dungeon's fixed rooms are silently left out. That includes the room a quest adds for its own check, so the player can be sent into a dungeon that lacks the room the quest needs. Fixed rooms should appear whenever there are enough nodes to hold them, still on the nodes that are added last, with weighted random rooms filling the rest. Dungeons that reach their full step count should keep the same split between random and fixed rooms.

The growth loop does two jobs at once. Each pass fills a frontier cell and connects it to its parent, and the same pass decides what kind of room the new node is. The decision depends on restRandUnitNum, which is steps minus rooms.Length and is computed before a single node has grown. Below that index a node gets a weighted pick, and from that index on it gets an entry from rooms.

That only works if the loop runs to the end. It does not have to: when ret.genPosList has no entries left, the loop breaks, and the comment there says outright that fewer than steps nodes may exist. The fixed rooms sit on the final iterations, so they are exactly what an early break throws away. Nothing after the loop makes up for it.

The numbers in the present comment show it well. With steps at 72 and 3 fixed rooms, restRandUnitNum is 69, so i from 1 to 68 draws weighted rooms and 69, 70 and 71 take rooms[0], rooms[1] and rooms[2]. Suppose the frontier empties after 14 nodes. The loop breaks at i equal to 14, every one of those nodes has a weighted room, and none of the three fixed rooms is placed.

The worst case is the quest room. When the quest's check text matches, "ui_questHint_vipReach" is appended to rooms, which makes it the very last entry and so the first to be lost. Even a shortfall of one node drops it. The dungeon still builds and nothing is logged, so the missing room would only show once a player went looking for it.

The root cause is that the split is planned against the requested count instead of the real one. The real count is known only when growth has finished, so I want to separate the two jobs. The loop should only grow and connect nodes, remembering them in order, and a second pass should hand out room types once the number of nodes is settled.

The smaller option is to cap steps at the number of grid cells before computing the split. I don't trust it as much, because the loop ends on an empty frontier and not on a full grid. Those coincide only if AddNeighbors offers every free cell sooner or later, which I would have to check and then keep true forever. Counting the nodes that were really grown needs no such assumption.

Another option is to place the fixed rooms first and let weighted picks fill the remainder. That would guarantee them too, but it would move them to the earliest nodes, next to the start. Today they take the last nodes grown, and I want to keep that. Overwriting the tail after an early break would also work, yet it draws weighted rooms only to discard them and may print a red line about a type that no node ends up with.

So grownNodes collects each node right after it is registered in nodesById, and after the loop firstFixed is grownNodes.Count minus rooms.Length. In the short example that is 14 minus 3, or 11: indexes 0 to 10 draw weighted rooms, and 11, 12 and 13 take the three fixed ones. A quest room appended at the end lands on index 13, the last node grown.

For a complete run the result has to match what happens now. The loop starts at 1, so 72 steps give 71 grown nodes, and firstFixed is 68. Indexes 0 to 67 are 68 weighted nodes, the same amount as i from 1 to 68, and the last three take rooms[0] to rooms[2] as before. The start node never gets a type in this loop today, so it stays out of the list.

There can also be more fixed rooms than nodes. With 2 grown nodes and 3 fixed rooms, firstFixed is -1, so index 0 takes rooms[1] and index 1 takes rooms[2]. The front of the array is left out and the tail survives, which is what the present index arithmetic does when rooms is longer than the steps allow. It is also the better choice, since the quest room is at the tail. If nothing grows, the second pass simply does nothing.

Turning a room string into a node type, and printing when no prefab exists for it, move into two small static methods, so the second pass reads as just the split. Both keep their conditions exactly. One of them looks odd: testStr[0] != -41 compares a character with a negative number, which holds for any character, so strings are always used as they are. Which strings ought to reach the group lookup is a separate question, and I leave that test alone.

Two side effects are worth knowing. Weighted draws now come after all the cell picks instead of alternating with them, so if the helpers share one seeded random source, a given seed would produce a different dungeon. The generated id already carries the tick count, so I doubt anyone relies on that. The red missing-prefab lines also come out together after growth.

Small maps will now use fixed entries that they never reached before. An empty string among them would fail at testStr[0], just as it already does on a run long enough to reach it. Split2 probably yields no entries for empty text, but that still has to be checked against dungeons with no fixed rooms. The signature of BuildDungeon3 stays as it is, so the existing call with its three arguments needs no attention.

A test should pin the split at three sizes. With a map that runs out of frontier, every fixed room appears once, in order, on the last nodes grown, and a matching quest puts its room on the very last one. With a map large enough for all steps, the counts stay at 68 weighted and 3 fixed for the example above. With fewer nodes than fixed rooms, the tail of the list is what remains.

@@ -45,7 +45,7 @@
             var randRets = UnityExtensions.ParseWeights(args._randRooms);
 
             // When the quest check text before the first 'X' matches either value, one fixed room
-            // is appended, so it is placed on the final step.
+            // is appended, so it goes to the node that growth adds last.
             if (questInfo != null)
             {
                 var allStay = UnityExtensions.CutAt(questInfo._check, 'X');
@@ -83,10 +83,9 @@
             nodesById[stelPnt._id] = stelPnt;
             stelPnt._reached = false;
 
-            // Fixed rooms take the final iterations: with steps 72 and 3 fixed rooms this is 69,
-            // so i 1..68 use weighted picks and i 69, 70 and 71 take rooms[0], rooms[1] and
-            // rooms[2].
-            int restRandUnitNum = steps - rooms.Length;
+            // Every node added by the loop below, in order of growth. The start node is left out
+            // because it takes neither a weighted nor a fixed room.
+            var grownNodes = new List<Save_DungeonNode>();
             // Starts at 1 because the start node is the first step, and each pass adds one node
             // linked to one parent.
             for (int i = 1; i < steps; i++)
@@ -105,62 +104,31 @@
                 UnityExtensions.SetGrid<Save_DungeonNode>(ret.grids, currPnt._posX, currPnt._posY, ret.nodeW, currPnt);
                 addGenPos(currPnt.GetLocalCoord10());
                 nodesById[currPnt._id] = currPnt;
+                grownNodes.Add(currPnt);
 
                 // follow
                 var followPnt = UnityExtensions.GetGrid<Save_DungeonNode>(ret.grids,
                         loopRet.randPos.Item2.x, loopRet.randPos.Item2.y, ret.nodeW);
                 ConnectNodes(currPnt, followPnt);
 
-                string testStr;
-                if (i < restRandUnitNum)
-                {
-                    testStr = UnityExtensions.PickWeighted<string>(randRets, 1).Item1;
-                }
-                else
-                {
-                    testStr = rooms[i - restRandUnitNum];
-                }
-
-                // A string without the marker character is used as the node type as it is, and
-                // otherwise the part before the second marker names a room group to choose from.
-                if (testStr[0] != -41)
-                {
-                    currPnt._nodeType = testStr;
-                }
-                else
-                {
-                    string roomTp = UnityExtensions.CutAt(testStr, unchecked((char)(-42))).Substring(0);
-                    var roomMod = Cfg_Room._Ins._GenAllRooms(roomTp, false);
-                    if (UnityExtensions.CutAt(roomTp, '\u0018') == "")
-                    {
-                        if (UnityExtensions.ScaleVector(204f, 728f) < 356f)
-                            roomMod.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoom);
-                        else
-                            roomMod.RemoveAll(DungeonCallbacks.Instance.IsBaseRoom);
-                    }
-                    // Any text from the marker onward is appended to the chosen room id as a
-                    // suffix.
-                    var iii = testStr.IndexOf(unchecked((char)(-119)));
-                    currPnt._nodeType = iii == -1 ?
-                        UnityExtensions.LoadOrDefault<Json_Room>(roomMod, null)._id :
-                        UnityExtensions.LoadOrDefault<Json_Room>(roomMod, null)._id + testStr.Substring(iii);
-                }
-
-                string nodeType = currPnt._nodeType;
-                // This check only logs: a type outside the exception list that has text but no
-                // room prefab for its part before 'r' is printed in red, and the node keeps that
-                // type.
-                if (nodeType != "heroData{0}_tip" && nodeType != "{0} cost : {1:#0.00000000}"
-                    && nodeType != "-" && nodeType != "audio/snd/" && nodeType != "惊醒" && currPnt._nodeType != "TL" &&
-						UnityExtensions.HasText(currPnt._nodeType) &&
-						Cfg_Room._Ins._GetRoomPfb(UnityExtensions.CutAt(currPnt._nodeType, 'r')) == null)
-                {
-                    UnityExtensions.LogColored(currPnt._nodeType, Color.red, "zzz");
-                }
                 // The loop ends early when no frontier cells remain, for example on a full grid,
                 // so fewer than steps nodes may exist.
                 if (ret.genPosList.Count < 1)
                     break;
+            }
+
+            // Room types are given out only now, because growth can stop before steps is reached.
+            // Fixed rooms take the last nodes: with 14 grown nodes and 3 fixed rooms this is 11,
+            // so 0..10 use weighted picks and 11, 12 and 13 take rooms[0], rooms[1] and rooms[2].
+            // With more fixed rooms than nodes it is negative and the first fixed rooms drop out.
+            int firstFixed = grownNodes.Count - rooms.Length;
+            for (int i = 0; i < grownNodes.Count; i++)
+            {
+                string testStr = i < firstFixed ?
+                    UnityExtensions.PickWeighted<string>(randRets, 1).Item1 :
+                    rooms[i - firstFixed];
+                grownNodes[i]._nodeType = ResolveNodeType(testStr);
+                WarnMissingRoomPfb(grownNodes[i]._nodeType);
             }
 
             // The current tick count is added so each generated dungeon gets a distinct id.
@@ -255,6 +223,45 @@
             BuildMap(dungeonRet);
         }
 
+        /// <summary>
+        /// A string without the marker character is used as the node type as it is, and otherwise
+        /// the part before the second marker names a room group to choose from.
+        /// </summary>
+        private static string ResolveNodeType(string testStr)
+        {
+            if (testStr[0] != -41)
+                return testStr;
+
+            string roomTp = UnityExtensions.CutAt(testStr, unchecked((char)(-42))).Substring(0);
+            var roomMod = Cfg_Room._Ins._GenAllRooms(roomTp, false);
+            if (UnityExtensions.CutAt(roomTp, '\u0018') == "")
+            {
+                if (UnityExtensions.ScaleVector(204f, 728f) < 356f)
+                    roomMod.RemoveAll(DungeonCallbacks.Instance.IsNotBaseRoom);
+                else
+                    roomMod.RemoveAll(DungeonCallbacks.Instance.IsBaseRoom);
+            }
+            // Any text from the marker onward is appended to the chosen room id as a suffix.
+            var iii = testStr.IndexOf(unchecked((char)(-119)));
+            var roomId = UnityExtensions.LoadOrDefault<Json_Room>(roomMod, null)._id;
+            return iii == -1 ? roomId : roomId + testStr.Substring(iii);
+        }
+
+        /// <summary>
+        /// Only logs: a type outside the exception list that has text but no room prefab for its
+        /// part before 'r' is printed in red, and the node keeps that type.
+        /// </summary>
+        private static void WarnMissingRoomPfb(string nodeType)
+        {
+            if (nodeType != "heroData{0}_tip" && nodeType != "{0} cost : {1:#0.00000000}"
+                && nodeType != "-" && nodeType != "audio/snd/" && nodeType != "惊醒" && nodeType != "TL"
+                && UnityExtensions.HasText(nodeType)
+                && Cfg_Room._Ins._GetRoomPfb(UnityExtensions.CutAt(nodeType, 'r')) == null)
+            {
+                UnityExtensions.LogColored(nodeType, Color.red, "zzz");
+            }
+        }
+
         public override void RefreshCollectProgress(object inputData)
         {
             // A saved dungeon is opened directly, and any other input is treated as generation
